The fiscal year settings quietly supply their own start date, end date, year and identifier when nobody has set them. Afterwards a caller cannot tell such a stand-in from a value that was really configured: both read the same. Screens that create or transfer a fiscal year therefore have no way to warn that they are working on built-in dates or a guessed year.

Let callers ask which of these four values have not really been given. Asking must not change anything, and every value must read exactly as it does today, including a year assigned as zero.

Four values in this class supply themselves. The start falls back to 2024/03/20, the end to 2026/03/20, the year to the current Shamsi year of the clock, and MaliyearGuid to a fresh Guid. Each getter stores what it makes up in the same private field that the setter writes. From then on the field holds a value and nothing records where it came from.

That is the cause of the gap. After one read of MaliyearStart, an instance nobody has configured holds exactly what an instance configured with 20 March 2024 holds. The backing field was null before the read, but it is private and the public property is a plain DateTime, so a caller never gets to see that null. Looking at the property is the very act that fills it.

The year goes a step further, because its setter also substitutes. Assigning 0 stores the current Shamsi year at once. I know the settings loader reads the year with 0 as its default and assigns the result straight to MaliyearYear, so an absent setting arrives here as an ordinary looking year. The setter is the last place where the difference between "nothing stored" and "stored this year" is still known.

So I want to record, at the setters, which parts have been given, and offer one question that returns the rest. A flags enum fits: there are exactly four parts with a fallback, a caller may care about one or several, and a single result can be tested against None or against one part. The two sanad Guids, the old connection text and the stock count sheet stay out, since the class description names only these four as filling themselves.

One alternative is to compare values with the fallbacks, for example treating a start of 2024/03/20 as not configured. That is wrong for anyone whose year really starts on that day, and it cannot work for the Guid, which is random. Another is to stop the getters from storing what they make up and test the fields for null. That would make MaliyearGuid return a different Guid on every read, and it still would not help with a year assigned as 0. Making the properties nullable would break callers that put MaliyearStart and MaliyearEnd directly into date controls.

I make the question a method and not a property on purpose. Settings like these are probably written out by a serializer that picks up public properties, and a new readable property could then appear in saved data. A method and a private field stay out of that with the usual property-based serializers. The getters need no change at all: since only setters mark a part as given, a read that fills a field leaves the answer as it was, whichever comes first.

The rule for each part follows from what its setter receives. Any DateTime assigned to the start or end counts as given, because the setter stores it as it is. A year counts as given only when it is positive, matching the condition the setter already uses to substitute. A Guid counts as given only when it is not Guid.Empty, because the class treats the empty Guid as unset and replaces it on the next read. Both of the latter must also clear an earlier mark: a year set to 1403 and then to 0 is back on the clock, and the answer should say so.

Take a clock in Shamsi year 1404. Under the present lines, assigning 0 to MaliyearYear gives 1404 on reading, and assigning 1404 also gives 1404, with nothing to separate the two. Under the new lines both still read 1404, but on an otherwise untouched instance the first reports Start, End, Year and Guid as unassigned, while the second reports Start, End and Guid. Likewise, a new instance whose MaliyearStart has been read still gives 20 March 2024 and still reports Start; after the same date is assigned, Start drops out of the answer.

There is a limit I accept and want stated in the doc comment. The class sees assignments, not intentions. If a caller reads a fallback and assigns it back, or restores a saved copy that already contains one, the part counts as given. The loader also passes a start default of its own when it reads Maliyear_Start, so Start probably counts as given after loading; whether that path should skip the assignment has to be checked there. The year does not suffer from this, as its default of 0 reaches the setter unchanged.

Besides the setters, two comments need attention. The one above the year setter should say that a substituted year counts as unassigned, and the description at the top of the file should mention the new question beside the fallbacks it is about. The stored values themselves, and the order in which the year setter evaluates its condition, remain as they are.

Tests should pin down that a new instance reports all four parts, that it still does after all four have been read, and that assigning each one removes only that part. They should also cover the two ways back: a year of 0 or below after a positive one, and Guid.Empty after a real Guid. A last check should confirm that MaliyearGuid keeps returning the same Guid across reads with the question asked in between.

@@ -2,12 +2,28 @@
  * Holds one fiscal year's start and end dates, year number, identifier and related document Guids.
  * Start, end, year and MaliyearGuid fill themselves on first read when unset and keep that value
  * afterwards. Start and end come from fixed dates, the year from the current Shamsi year of the
- * clock, and MaliyearGuid from a fresh Guid.
+ * clock, and MaliyearGuid from a fresh Guid. GetUnassignedParts tells which of these four have
+ * not been given a value from outside.
  */
 using System;
 
 namespace PacketParser.Settings.Accounting
 {
+    /// <summary>
+    /// The parts of <see cref="MaliYearSettings"/> that supply a value of their own when none has
+    /// been assigned.
+    /// </summary>
+    [Flags]
+    public enum MaliYearParts
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Year = 4,
+        Guid = 8,
+        All = Start | End | Year | Guid
+    }
+
     /// <summary>
     /// تنظیمات سال مالی نرم افزار ابتدایی مفید
     /// </summary>
@@ -23,7 +39,11 @@
                 _minDate ??= DateTime.Parse("2024/03/20");
                 return _minDate.Value;
             }
-            set => _minDate = value;
+            set
+            {
+                _minDate = value;
+                MarkPart(MaliYearParts.Start, true);
+            }
         }
 
         private DateTime? _maxDate;
@@ -34,7 +54,11 @@
                 _maxDate ??= DateTime.Parse("2026/03/20");
                 return _maxDate.Value;
             }
-            set => _maxDate = value;
+            set
+            {
+                _maxDate = value;
+                MarkPart(MaliYearParts.End, true);
+            }
         }
 
         private Guid _sanadEKhtetamieGuid = Guid.Empty;
@@ -71,8 +95,12 @@
                 return _year;
             }
             // The setter never stores a non-positive year; assigning 0 stores the current Shamsi
-            // year instead.
-            set => _year = value <= 0 ? Calendar.GetYearOfDateSh(PacketParser.Calendar.MiladiToShamsi(DateTime.Now)) : value;
+            // year instead, and the year then counts as unassigned.
+            set
+            {
+                _year = value <= 0 ? Calendar.GetYearOfDateSh(PacketParser.Calendar.MiladiToShamsi(DateTime.Now)) : value;
+                MarkPart(MaliYearParts.Year, value > 0);
+            }
         }
 
         public string MaliyearSqlcnOld { get; set; }
@@ -95,7 +123,33 @@
                     _maliYearGuid = Guid.NewGuid();
                 return _maliYearGuid;
             }
-            set => _maliYearGuid = value;
+            set
+            {
+                _maliYearGuid = value;
+                // An empty Guid is replaced on the next read, so it does not count as assigned.
+                MarkPart(MaliYearParts.Guid, value != Guid.Empty);
+            }
+        }
+
+        // Only the setters change this; a getter that fills its own field leaves it alone.
+        private MaliYearParts _assignedParts = MaliYearParts.None;
+
+        /// <summary>
+        /// Returns the parts that have not been given a value and so rest on their fallback.
+        /// Reading a part does not change the answer. A fallback that is read and then assigned
+        /// back counts as given.
+        /// </summary>
+        public MaliYearParts GetUnassignedParts()
+        {
+            return MaliYearParts.All & ~_assignedParts;
+        }
+
+        private void MarkPart(MaliYearParts part, bool assigned)
+        {
+            if (assigned)
+                _assignedParts |= part;
+            else
+                _assignedParts &= ~part;
         }
     }
 }
